The upload reports the wrong outcome in several cases. A timeout or server error comes back as not authorized, which points people at a password that may be fine. A status the service sends that we do not recognise leaves the result with no outcome set and no error. A rejected upload keeps only its first error, loses even that when no id is sent, and has no text when no error is sent.

Only a refused login should count as not authorized. Every other failure should be reported as failed, with all the service's errors or a clear text.

The caller gets three things back from an upload: a status, an id and an error text. The request itself is not the problem here. The trouble is how the answer, or the lack of one, is turned into those three values. There are two spots where that happens: the chain of comparisons on the status element after the body is parsed, and the catch block that handles whatever was thrown. Both lose information that is already in hand at that moment.

In the catch block the test is simply whether the exception is a WebException. If so, the status becomes NotAuthorized; anything else becomes Fail. The comment above the test admits that timeouts and server errors are caught by it too. A WebException is what the framework raises for a name that does not resolve, a dropped connection, a timeout and any HTTP error code alike, so the type alone says nothing about credentials. A caller that asks for a new password on NotAuthorized would do so for a server that is merely down.

The comparison chain has a different gap. It knows OK, PROCESSING and FAIL and has no final else. If the service answers with some other word, none of the branches runs, and the response object goes back just as it was constructed. The status then holds the default value of WebRequestStatusEnum, whichever member that is, and the error is never assigned. If the default happens to be a success value, an unknown answer would look like a good upload. That still has to be checked, but the result should not depend on it.

The FAIL branch has two weak points of its own. It reads the id first, through Value on an element that may be absent. A rejected upload may well have no id, and then the null dereference jumps to the outer catch before the errors are read. The status still ends up as Fail, but the text is the generic null reference message instead of what the service said. The second point is that Element returns only the first error, so a file with several faults has to be sent again and again to discover them.

Take a body with status FAIL, no id, and two error elements with the texts A and B. Under the present lines the id lookup throws, and the caller sees Fail with a null reference message. With an id of 17 in the same body, the caller sees Fail, 17 and only A. Under the new lines the first body gives Fail, a null id and the error "A; B", and the second gives Fail, 17 and "A; B". A body with the single error A still gives exactly A.

Now take a request that the server answers with HTTP 500. Today that raises a WebException and the caller gets NotAuthorized with the exception message. Afterwards it gets Fail with that same message. A 401 keeps giving NotAuthorized. For a status element holding QUEUED, the present code assigns nothing at all, whereas the new code sets Fail and the error "Unexpected upload status: QUEUED", and keeps the id if one was sent.

To decide what counts as a refused login, I look at the HTTP status code of the response attached to the WebException. Unauthorized and Forbidden are the two codes that speak about the caller's rights, so only those map to NotAuthorized. When there is no response at all, as with a timeout or a failed connection, the answer is plainly no. I considered testing the Status property of the exception instead, but ProtocolError covers every HTTP error code, so it would still mix a 500 with a 401.

A proxy that demands its own login answers with 407, and I leave that as Fail. The credentials handed to this method are meant for the upload service, so telling the user that they are wrong would mislead in the same way as today. The message of the exception is kept as the error text in every case, so the code is still there for whoever reads it, and nobody who displays that text sees different wording for a failed request.

I could add a new member to WebRequestStatusEnum for network trouble, which would let callers offer a retry. That type lives elsewhere, though, and any switch over it would have to learn the new value. Fail already exists and already means that the upload did not go through, so using it is the smallest step that makes the status truthful. The error text tells a timeout from a rejected document well enough for now.

Since the catch block now looks at the response of the failed request, it should also take responsibility for it. When GetResponse throws, resp is still null, so the finally block has nothing to close, although the exception may carry an open response. I hand that one over to resp, but only if resp is null. If the failure comes while the body is being read, resp already holds the response, and overwriting it could lose the one that has to be closed.

For the parsed document I move the mapping into a private method that takes the result element and the response object. The four outcomes then sit side by side in one switch, and Execute keeps to the flow of the request. This relies on UploadMYFResponse being a class, which it probably is given how it is created and filled, because the method fills the object that it receives. A second small method gathers the error texts, since it has its own fallback to explain.

I keep some strictness on purpose. For OK and PROCESSING the id is still required, because a caller can hardly follow up an accepted upload without it. A missing id there throws as before and ends as Fail. A body that is not XML, has another root or lacks the status element also fails through the outer catch as it does now. Only FAIL and unknown statuses treat the id as optional, because in those cases the explanation matters more than the id.

When a rejection has no error element, or only blank ones, the error becomes a fixed sentence saying that no description was sent. That replaces the inner try and catch, which used an exception to detect a missing element and left the error unset. Joining with a semicolon keeps the log entry on one line. Both FAIL and an unknown status write their text to the log in the same form as the present FAIL branch does, so the log does not go quiet for the new case.

Tests should pin down the mapping from answers to results. For the document that means OK and PROCESSING with an id, OK without one, FAIL with one error, with two, with none and without an id, plus an unknown word. For failed requests it means 401 and 403 giving NotAuthorized, and 500 and a timeout giving Fail with the exception message intact. Callers that react to NotAuthorized should be checked as well, since some may have come to treat it as a sign of any connection problem.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Zips a file and posts it as multipart form data to the MyF upload service with Basic
     /// authentication.
+    /// The response is NotAuthorized only when the service refuses the login. Any other failure,
+    /// such as a timeout, a server error or an unknown upload status, is reported as Fail
+    /// together with an error text.
     /// </summary>
     public static class UploadMYF
     {
@@ -49,7 +52,8 @@
             // Use TLS 1.2 for the connection
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            // Declare a variable for the web response that will be created after making the request
+            // Declare a variable for the web response that will be created after making the request,
+            // or that comes with the exception when the request fails
             WebResponse resp = null;
 
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
@@ -132,45 +136,28 @@
 
                 // Read the response and parse it as an XML document
                 string respContent = respReader.ReadToEnd();
-                // The body must be XML whose root is "result"; otherwise parsing or the element
-                // lookups throw and the outer catch marks the upload as failed.
+                // The body must be XML whose root is "result" and holds a "status"; otherwise
+                // parsing or the element lookups throw and the outer catch marks the upload as
+                // failed.
                 XDocument respHtmlDoc = XDocument.Parse(respContent);
 
-                // Read the status of the upload from the response
-                if (respHtmlDoc.Element("result").Element("status").Value == "OK")
-                {
-                    r.UploadId = respHtmlDoc.Element("result").Element("id").Value;
-                    r.Status = WebRequestStatusEnum.Ok;
-                }
-                else if (respHtmlDoc.Element("result").Element("status").Value == "PROCESSING")
-                {
-                    r.UploadId = respHtmlDoc.Element("result").Element("id").Value;
-                    r.Status = WebRequestStatusEnum.Processing;
-                }
-                else if (respHtmlDoc.Element("result").Element("status").Value == "FAIL")
-                {
-                    r.UploadId = respHtmlDoc.Element("result").Element("id").Value;
-                    r.Status = WebRequestStatusEnum.Fail;
-                    // A FAIL response with no error element leaves Error unset and only logs the
-                    // exception.
-                    try
-                    {
-                        r.Error = respHtmlDoc.Element("result").Element("errors").Element("error").Value;
-                        Log.WriteLine("UploadMYF:" + r.Error, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exc(ex);
-                    }
-                }
+                // Read the outcome of the upload from the response
+                ReadResult(respHtmlDoc.Element("result"), r);
             }
             catch (Exception ex)
             {
                 string m = ex.Message;
                 Log.WriteLine("UploadMYF:" + ex.Message, true);
-                // Every WebException is reported as NotAuthorized, including timeouts and server
-                // errors.
-                if (ex is WebException)
+                // A failed request can still carry a response, which has to be closed as well
+                WebException webEx = ex as WebException;
+                if (webEx != null && resp == null)
+                {
+                    resp = webEx.Response;
+                }
+
+                // Only a refused login is reported as NotAuthorized; timeouts, connection problems
+                // and server errors are plain failures.
+                if (IsAuthorizationFailure(webEx))
                 {
                     r.Status = WebRequestStatusEnum.NotAuthorized;
                 }
@@ -182,7 +169,7 @@
             }
             finally
             {
-                // Close response
+                // Close response, including the one of a failed request
                 if (resp != null)
                 {
                     resp.Close();
@@ -193,5 +180,62 @@
 
             return r;
         }
+
+        // Copies the outcome held in the "result" element of the service to the response
+        private static void ReadResult(XElement result, UploadMYFResponse r)
+        {
+            string status = result.Element("status").Value;
+
+            switch (status)
+            {
+                // An accepted upload must have an id, so a missing one throws
+                case "OK":
+                    r.UploadId = result.Element("id").Value;
+                    r.Status = WebRequestStatusEnum.Ok;
+                    break;
+                case "PROCESSING":
+                    r.UploadId = result.Element("id").Value;
+                    r.Status = WebRequestStatusEnum.Processing;
+                    break;
+                // A rejected upload may come without an id, which then stays null
+                case "FAIL":
+                    r.UploadId = (string)result.Element("id");
+                    r.Status = WebRequestStatusEnum.Fail;
+                    r.Error = ReadErrors(result);
+                    Log.WriteLine("UploadMYF:" + r.Error, true);
+                    break;
+                default:
+                    r.UploadId = (string)result.Element("id");
+                    r.Status = WebRequestStatusEnum.Fail;
+                    r.Error = "Unexpected upload status: " + status;
+                    Log.WriteLine("UploadMYF:" + r.Error, true);
+                    break;
+            }
+        }
+
+        // Joins the texts of all errors of a rejected upload
+        private static string ReadErrors(XElement result)
+        {
+            string[] errors = result.Elements("errors").Elements("error")
+                .Select(e => e.Value)
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .ToArray();
+
+            if (errors.Length == 0)
+            {
+                return "The upload was rejected without an error description.";
+            }
+            return string.Join("; ", errors);
+        }
+
+        // Tells whether the request failed because the service refused the login. The exception is
+        // null for failures other than web ones, and has no response after e.g. a timeout.
+        private static bool IsAuthorizationFailure(WebException ex)
+        {
+            HttpWebResponse errorResp = ex != null ? ex.Response as HttpWebResponse : null;
+            return errorResp != null
+                && (errorResp.StatusCode == HttpStatusCode.Unauthorized
+                    || errorResp.StatusCode == HttpStatusCode.Forbidden);
+        }
     }
 }
